The shortcut tests do not really prove that a saved shortcut survives a restart. The reload in the new-shortcut test clears the custom list but not the remembered order, so it does not start clean the way the shared load helper does. It also checks only the display name, never the saved address. Nothing confirms that saving a shortcut keeps the sites and order already in the file, or that re-reading an unchanged file gives the same result. The tests should check a real round trip through the file, so that saving or loading cannot quietly lose data.

The test class drives the desktop client's shortcut storage through reflection. `Load` writes XML to a temporary `shortcuts.xml`, points `favoritesFile` at it, clears both `customSites` and `siteOrder`, and calls `LoadFavorites`. That gives a clean in-memory state built only from disk. The new-shortcut test reloads differently. It calls `Custom().Clear()` and then `LoadFavorites` directly, and leaves `siteOrder` alone. So the one place that is meant to prove persistence does not reset the same state as the helper. Any order left from the save stays in memory and is never shown to come back from the file.

The assertions after that reload are also thin. They check that exactly one custom site exists and that its `Name` is "example.com", the host used in place of a blank name. They never check `Home`. The test would still pass if the address were stored wrongly, for example without its path, because only the name is compared. It also does not show that the duplicate check still works once the list comes from disk instead of from the in-memory add.

The favorites test has a smaller gap. It loads the file once and checks the result, but it never reads the same file a second time. A loader that stacked order entries or added sites twice on a second pass would not be caught. The pair "A", "E" and the first `Home` of "https://e.example/" should hold after any number of clean reloads.

Saving into a file that already has content is not covered at all. Every save in the tests starts from `<shortcuts/>`. If the save step rewrote the file from the new entry alone, or dropped the `<order>` element, nothing would fail.

I want one way to reload, so I will move the two clearing calls and `LoadFavorites` out of `Load` into a `Reload` helper. `Load` will call it after writing the file, and the tests will call it wherever they simulate a restart. That fixes the missing `siteOrder` reset without copying the clearing line into each test. I will also add a `Names` helper for the list of custom site names, `FirstHome` for the `Home` of the first entry from `AllSites`, and `Saved` for the raw file text, since these checks now appear more than once. I considered comparing the file against exact XML, but the writer's quoting and layout are not the behaviour under test. Checking that the address appears in the text is enough to show the save reached disk.

In the new-shortcut test, after "example.com/materials" is accepted with a blank name, the file text must contain "https://example.com/materials". After `Reload`, the single site must have `Name` "example.com" and `Home` "https://example.com/materials". That is the `AbsoluteUri` that the address test already expects `TryUrl` to give for the same kind of input. Saving "example.com/materials" again with the name "z" must then return "这个网址已经在快捷栏里。". The earlier call already shows that this input and the https form count as the same address.

A new case will start from a file with site A at "https://a.example/" and an order that lists it. Saving "https://b.example/" as "B" must return null. After `Reload`, `Names` must give "A", "B", and `FirstHome` must still be "https://a.example/". The favorites test suggests that without an order entry the built-in sites come ahead of custom ones, so a first entry of a.example shows that the order survived the save. If the order were lost, the first entry would probably be a built-in site and the assertion would fail.

Current example: after the save, the old reload leaves `siteOrder` untouched and checks only `Name`, so a shortcut stored as "https://example.com/" would still pass. With the new lines the `Home` comparison fails on that value. For the favorites file, a second `Reload` must again give exactly "A", "E" with e.example first. No existing assertion is removed or loosened. The corrupt-file check still goes through `Load`, which clears exactly what it cleared before.

@@ -14,11 +14,17 @@
 	static Uri Parse(string rule, string value) { var args = new object[] { value, null }; return (bool)Call(rule, args) ? (Uri)args[1] : null; }
 	static IList Custom() { return (IList)Field("customSites").GetValue(null); }
 	static string Get(object site, string name) { return (string)site.GetType().GetField(name).GetValue(site); }
+	static string[] Names() { return Custom().Cast<object>().Select(site => Get(site, "Name")).ToArray(); }
+	static string FirstHome() { return Get(((IEnumerable)Call("AllSites")).Cast<object>().First(), "Home"); }
+	static string Saved() { return File.ReadAllText(Path.Combine(Folder, "shortcuts.xml")); }
 	static void Load(string xml) {
 		Directory.CreateDirectory(Folder);
 		var file = Path.Combine(Folder, "shortcuts.xml");
 		File.WriteAllText(file, xml);
 		Field("favoritesFile").SetValue(null, file);
+		Reload();
+	}
+	static void Reload() {
 		Custom().Clear(); ((IList)Field("siteOrder").GetValue(null)).Clear();
 		Call("LoadFavorites");
 	}
@@ -51,9 +57,23 @@
 			"<site name='D' url='file:///d'/><site name='A2' url='https://a.example/'/><site name='E' url='https://e.example/'/><order><site url='https://e.example/'/></order></shortcuts>");
 		Assert.Equal(new[] { "A", "E" }, Custom().Cast<object>().Select(site => Get(site, "Name")));
 		Assert.Equal("https://e.example/", Get(((IEnumerable)Call("AllSites")).Cast<object>().First(), "Home"));
+		Reload();
+		Assert.Equal(new[] { "A", "E" }, Names());
+		Assert.Equal("https://e.example/", FirstHome());
 		Load("<shortcuts><site");
 		Assert.Empty(Custom());
 		Assert.Contains("Unable to read shortcuts: XmlException", File.ReadAllText(Path.Combine(Folder, "TALRATEC", "Materials", "client-status.txt")));
+	}
+
+	[Fact]
+	public void SavingAShortcutKeepsExistingSitesAndOrder() {
+		Load("<shortcuts><site name='A' url='https://a.example/'/><order><site url='https://a.example/'/></order></shortcuts>");
+		Assert.Null(Call("SaveNewShortcut", "https://b.example/", "B"));
+		Assert.Contains("https://a.example/", Saved());
+		Assert.Contains("https://b.example/", Saved());
+		Reload();
+		Assert.Equal(new[] { "A", "B" }, Names());
+		Assert.Equal("https://a.example/", FirstHome());
 	}
 
 	[Fact]
@@ -63,8 +83,11 @@
 		Assert.Equal("这个网址已经在快捷栏里。", Call("SaveNewShortcut", "https://www.pinterest.com/", "x"));
 		Assert.Null(Call("SaveNewShortcut", "example.com/materials", " "));
 		Assert.Equal("这个网址已经在快捷栏里。", Call("SaveNewShortcut", "https://example.com/materials", "y"));
-		Custom().Clear();
-		Call("LoadFavorites");
-		Assert.Equal("example.com", Get(Custom().Cast<object>().Single(), "Name"));
+		Assert.Contains("https://example.com/materials", Saved());
+		Reload();
+		var saved = Custom().Cast<object>().Single();
+		Assert.Equal("example.com", Get(saved, "Name"));
+		Assert.Equal("https://example.com/materials", Get(saved, "Home"));
+		Assert.Equal("这个网址已经在快捷栏里。", Call("SaveNewShortcut", "example.com/materials", "z"));
 	}
 }
